The exported HTML page lists every category as a plain table, and nothing on it shows where the two files disagree. With many categories the reader has to scroll through everything and compare the two value columns by eye.

The page should open with a summary that lists each exported category, links to its table, and gives its number of rows, of changed values and of rows where only one side has a value. In the category tables, those two kinds of row should stand out by colour. Null and empty values count as equal. An export without any category table should get no summary.

The export prints each category as a caption, a header row and one row per setting, and every row has the same markup whatever its values are. A row with Timeout, 30 and 60 comes out as a plain tr with three td cells, exactly like a row where both values are 30. The page is the result of a comparison, yet the outcome of that comparison is the one thing it leaves to the reader. The tables also simply follow one another, with no overview and nothing to link to.

I want two things that rest on one decision: a verdict for each row, and counts of those verdicts for each category at the top. The verdict has three outcomes. The values match, both sides have a value and they differ, or only one side has a value. I keep the third apart from the second because a setting with nothing on one side is a different finding from one that was altered, and a reader usually wants to treat them differently. The verdict is expressed as the CSS class of the row, so one small method supplies both the colour and the input for the counts, and the two cannot drift apart.

The comparison should agree with what the page shows. Both null and an empty string end up as a blank cell, so marking such a pair as different would colour a row whose two cells look identical. I therefore treat both as having no value. Otherwise the comparison is ordinal, so True against true counts as changed. The two cells visibly differ, and for settings the case can matter. Whether GenericHelper applies the same rule when it filters still has to be checked; if it ignores case somewhere, the colours would be stricter than the filter.

The summary has to stand above the tables, but its numbers are only known once the rows have been walked. One way is to loop over the categories twice, first for the counts and then for the tables. That would classify every row twice and repeat the null check on NodeData. I prefer a single pass: I remember the length of html before the first table, collect the summary in its own StringBuilder during the loop, and insert it at that position at the end. The page is already built in memory and written in one step, so one insertion costs little and the writing does not change.

For the links I number the tables and give each an id such as category-1. Deriving the id from the category name looks friendlier, but names may contain spaces or characters that need escaping, and two categories might share a name. A counter avoids all of that. The name still appears as the link text, and it goes through WebUtility.HtmlEncode just as it does in the caption. If a category has no name, its link has no text, though its counts and its table are still there; such names are probably rare.

Take a category Network with three rows: Timeout with 30 and 60, Proxy with null and 5, and Port with 80 and 80. Today all three rows start with a bare tr. Afterwards the first starts with a tr of class changed, the second with class one-sided and the third with class same, which has no style and so looks as before. The summary row for Network links to category-1 and reads 3, 1 and 1. The cells themselves are encoded and ordered as they are now.

The edge cases follow from the loop. A category with null NodeData is still skipped, so it gets neither a number nor a summary row. A category with an empty list keeps its table with only a header row and appears in the summary with three zeros. If every category is skipped, the counter stays at zero and I leave the summary out, because a summary of nothing would only confuse.

The colours need a key. I style the class itself rather than only table rows with that class, so the Changed and One side only headings of the summary can carry the same colours as the rows they count. The class selector also wins over the grey background set for th. The class comment has to mention the summary and the colouring, since it promises only the category tables today.

The method signature and its true or false result stay as they are, so the view model needs no change. The markup does change, so any test that matches a bare table or tr tag would have to follow. A new test should export the three Network rows and pin the class of each row, the counts and the matching id and link. It should also cover a null against an empty value, which must come out as same, and a pair that differs only in case, which must come out as changed.

@@ -14,11 +14,16 @@
 namespace SettingsComparator.Helper
 {
     /// <summary>
-    /// Writes an HTML page with one table per export category, captioned with the category name,
-    /// with the columns Name and the two file headers.
+    /// Writes an HTML page that opens with a summary of the exported categories, followed by one
+    /// table per category, captioned with the category name, with the columns Name and the two
+    /// file headers. Rows whose two values do not match are coloured.
     /// </summary>
     public class ExportToHtml
     {
+        private const string SameClass = "same";
+        private const string ChangedClass = "changed";
+        private const string OneSidedClass = "one-sided";
+
         public bool ExportToHtmlFromList(IEnumerable<NodeData> models, FilterBy filterBy, string fileName, string firstFileHeader, string secondFileHeader)
         {
             // Null or empty input returns false before any file is touched.
@@ -35,6 +40,7 @@
                 html.AppendLine("<head>");
                 html.AppendLine("<meta charset=\"utf-8\" />");
                 html.AppendLine("<style>table { border-collapse: collapse; margin-bottom: 20px; } th, td { border: 1px solid #bdbdbd; padding: 3px 5px; } th { background: #eeeeee; } caption { font-weight: bold; text-align: left; }</style>");
+                html.AppendLine($"<style>.{ChangedClass} {{ background: #fff2cc; }} .{OneSidedClass} {{ background: #f8d7da; }}</style>");
                 html.AppendLine("</head>");
                 html.AppendLine("<body>");
 
@@ -43,11 +49,25 @@
                 // With no categories, the page is still written and holds only an empty body.
                 if (categories is not null && categories.Count > 0)
                 {
+                    // The summary stands above the tables but needs their counts, so it is built
+                    // along the way and inserted at this position afterwards.
+                    int summaryPosition = html.Length;
+                    int categoryNumber = 0;
+                    StringBuilder summary = new();
+                    summary.AppendLine("<table>");
+                    summary.AppendLine("<caption>Summary</caption>");
+                    summary.AppendLine($"<tr><th>Category</th><th>Rows</th><th class=\"{ChangedClass}\">Changed</th><th class=\"{OneSidedClass}\">One side only</th></tr>");
+
                     // Categories with null NodeData are skipped; a category with an empty list
                     // still gets a table with just its header row.
                     foreach (var category in categories.Where(category => category.NodeData != null))
                     {
-                        html.AppendLine("<table>");
+                        categoryNumber++;
+                        int rowCount = 0;
+                        int changedCount = 0;
+                        int oneSidedCount = 0;
+
+                        html.AppendLine($"<table id=\"category-{categoryNumber}\">");
                         // Encoding turns characters such as < and & into entities, so a value
                         // cannot break the table markup.
                         html.AppendLine($"<caption>{WebUtility.HtmlEncode(category.Name)}</caption>");
@@ -55,10 +75,23 @@
 
                         foreach (var nodeData in category.NodeData)
                         {
-                            html.AppendLine($"<tr><td>{WebUtility.HtmlEncode(nodeData.Name)}</td><td>{WebUtility.HtmlEncode(nodeData.FirstValue)}</td><td>{WebUtility.HtmlEncode(nodeData.SecondValue)}</td></tr>");
+                            string rowClass = GetRowClass(nodeData.FirstValue, nodeData.SecondValue);
+                            rowCount++;
+                            changedCount += rowClass == ChangedClass ? 1 : 0;
+                            oneSidedCount += rowClass == OneSidedClass ? 1 : 0;
+
+                            html.AppendLine($"<tr class=\"{rowClass}\"><td>{WebUtility.HtmlEncode(nodeData.Name)}</td><td>{WebUtility.HtmlEncode(nodeData.FirstValue)}</td><td>{WebUtility.HtmlEncode(nodeData.SecondValue)}</td></tr>");
                         }
 
                         html.AppendLine("</table>");
+                        summary.AppendLine($"<tr><td><a href=\"#category-{categoryNumber}\">{WebUtility.HtmlEncode(category.Name)}</a></td><td>{rowCount}</td><td>{changedCount}</td><td>{oneSidedCount}</td></tr>");
+                    }
+
+                    // Without any category table there is nothing to sum up.
+                    if (categoryNumber > 0)
+                    {
+                        summary.AppendLine("</table>");
+                        html.Insert(summaryPosition, summary.ToString());
                     }
                 }
 
@@ -76,5 +109,18 @@
                 return false;
             }
         }
+
+        // Null and empty both print as a blank cell, so both count as having no value.
+        private static string GetRowClass(string firstValue, string secondValue)
+        {
+            bool firstIsBlank = string.IsNullOrEmpty(firstValue);
+
+            if (firstIsBlank != string.IsNullOrEmpty(secondValue))
+            {
+                return OneSidedClass;
+            }
+
+            return firstIsBlank || string.Equals(firstValue, secondValue, StringComparison.Ordinal) ? SameClass : ChangedClass;
+        }
     }
 }
